The camera's screen-to-world helpers only work against the world plane z = 0. ScreenToWorld always projects onto that plane, and ScreenToWorldFactor always measures world units per pixel at that distance. A scene whose gameplay or parallax layer sits at another depth therefore gets positions and drag scales that are off, and the error grows with the distance from zero. Callers should be able to pick the world z of the plane, per call or as an inspector setting on the camera. Existing calls must keep giving exactly today's results when nothing is configured.

Right now ScreenToWorld builds a view-space point (0, 0, camera z, 1), pushes it through the projection matrix and keeps its normalized depth. Combined with the pixel-to-NDC mapping for x and y, that gives a clip-space point, which it sends back through the inverse of projection times view. The depth it picks is the camera's own world z. That only works because view space looks down -z: a camera at world z -10 that faces +z sees the plane z = 0 ten units ahead, at view z -10. So the camera's z is the view depth of the plane z = 0, and nothing else. ScreenToWorldFactor makes the same assumption from the other side. It uses -_camera.transform.position.z as the distance to the plane when it computes half the visible height.

The plane is therefore fixed by construction. No argument or field moves it. CameraMovement and CameraMover feed screen positions through ScreenToWorld to drag and clamp the focus point, so anything that has to track a layer at another depth gets positions scaled for the wrong distance.

What I want is the plane's world z as a real input. For a plane at world z = planeZ, the distance in front of an unrotated camera is planeZ minus camera z. The view-space depth of that plane is its negation, camera z minus planeZ. With planeZ = 0 both collapse to the expressions already in the file, which is what keeps old results bit-for-bit when nothing is configured.

I'll expose this in two ways. A public serialized float, screenPlaneZ, defaults to 0 so a scene can move the plane for every existing caller from the inspector. Next to that, ScreenToWorld and ScreenToWorldFactor each gain an overload that takes planeZ explicitly, and the parameterless versions forward screenPlaneZ to them. The per-call overloads matter because one frame may need to convert against two layers, and flipping a shared field back and forth for that would be fragile. The setting alone would not cover that case, and the overloads alone would force every caller to change. Together they keep the call sites in CameraMovement and CameraMover compiling unchanged and behaving the same while the field stays at 0.

The two formulas must not drift apart, so I'll put the depth calculation in one small private helper that returns camera z minus planeZ. ScreenToWorld uses it directly as the view z. ScreenToWorldFactor negates it to get the forward distance. An alternative would be to intersect the ray through the pixel with the plane by hand. But the existing matrix approach already handles whatever projection CameraPerspectiveEditor may have applied, and only its depth input is wrong, so swapping the method out would be the larger and riskier change. WorldToScreen needs nothing new. It already takes a full 3D point, so a point on any plane maps back correctly, and converting screen to world on plane p and back still gives the original pixel.

Some numbers, assuming an unmodified perspective projection. Take a 1920×1080 view with a 60 degree field of view, the camera at z -10 and aspectScale 1. Today ScreenToWorldFactor gives 10 · tan 30° ≈ 5.774, doubled to 11.547, over 1080 ≈ 0.01069 world units per pixel. The pixel (1920, 1080) maps to NDC (1, 1) and lands about 5.77 above and 10.26 to the right of the focus point, at z 0. With planeZ = 5 the distance becomes 15. The factor becomes 15 · tan 30° · 2 / 1080 ≈ 0.01604, and the same corner pixel lands about 8.66 up and 15.40 across, at z 5. The centre pixel (960, 540) stays at the focus point's x and y in both cases; only its z follows the plane.

Edge cases. A plane at or behind the camera, with planeZ ≥ camera z, gives a non-negative view depth. ScreenToWorldFactor then returns zero or a negative value, and ScreenToWorld returns a point on the far side of the camera or degenerate. Today's code has the same limit: if the camera moves to non-negative z, the plane z = 0 is already behind it. So I'll say in the field comment that the plane has to lie in front of the camera and not add a guard that would change results. Rotation is also unchanged: both the old and new depth formulas assume a camera that is not rotated, and the existing comment already says so.

Several comments become false and need fixing. The file header has to mention the configurable plane. The comment in ScreenToWorld about depth equalling the camera's world z has to describe planeZ instead. The example in ScreenToWorldFactor is phrased in terms of the camera's negative z and has to be reworded around the plane distance. Its worked number, 5.77 for a camera at z -10, is still right for planeZ 0.

A test should pin down that with screenPlaneZ left at 0, ScreenToWorld and ScreenToWorldFactor return exactly what they return today for a few pixels. It should check that ScreenToWorld(p, planeZ).z equals planeZ within float tolerance, and that WorldToScreen of that result gives back p. It should also check that the factor scales linearly with planeZ minus camera z: doubling the distance doubles the factor.

@@ -2,7 +2,9 @@
  * Wraps the scene camera and keeps it over a 2D focus point, leaving its depth unchanged. It also
  * converts between screen pixels and world space. LateUpdate reapplies the focus point every frame
  * and sets the perspective editor's aspect scale from the current orthographic size. The
- * conversions build on the camera's projection and view matrices. The camera components are read
+ * conversions build on the camera's projection and view matrices and project onto a world plane of
+ * constant z, which is 0 unless screenPlaneZ or an explicit plane argument says otherwise. The
+ * camera components are read
  * in AwakeEx, and CameraProjection must be resolved before LateUpdate runs.
  */
 using TordeRel;
@@ -15,6 +17,10 @@
     private CameraProjection cameraProjection;
     private CameraPerspectiveEditor cameraPerspectiveEditor;
     private Vector2 focusPoint = Vector2.zero;
+
+    // World z of the plane that ScreenToWorld and ScreenToWorldFactor use when no plane is passed.
+    // Zero keeps the plane z = 0. The plane has to lie in front of the camera.
+    public float screenPlaneZ = 0f;
 
     public float fieldOfView {
         get {
@@ -90,10 +96,20 @@
         return focusPoint;
     }
 
+    // View-space z of the world plane z = planeZ for a camera facing world +z without rotation.
+    // View space looks down -z, so a plane d units in front of the camera sits at view z -d.
+    private float ViewDepthOfPlane(float planeZ) {
+        return _camera.transform.position.z - planeZ;
+    }
+
     public Vector3 ScreenToWorld(Vector2 screenPosition) {
-        // Projects a view-space point whose depth equals the camera's world z. For a camera at
-        // negative z facing world +z without rotation, this is the depth of the plane z = 0.
-        Vector4 cameraPointWithZOnePtr = _camera.projectionMatrix * new Vector4(0, 0, _camera.transform.position.z, 1);
+        return ScreenToWorld(screenPosition, screenPlaneZ);
+    }
+
+    public Vector3 ScreenToWorld(Vector2 screenPosition, float planeZ) {
+        // Projects a view-space point at the depth of the world plane z = planeZ. For planeZ 0
+        // this depth equals the camera's world z.
+        Vector4 cameraPointWithZOnePtr = _camera.projectionMatrix * new Vector4(0, 0, ViewDepthOfPlane(planeZ), 1);
         float cameraPointWithZOnePtrZpart = cameraPointWithZOnePtr.z / cameraPointWithZOnePtr.w;
 
 
@@ -128,9 +144,13 @@
     }
 
     public float ScreenToWorldFactor() {
-        // Half the visible height at a distance equal to the camera's negative z. At z -10 with a
-        // 60 degree field of view it is about 5.77.
-        var heigh = -_camera.transform.position.z * Mathf.Tan(_camera.fieldOfView / 2 * Mathf.Deg2Rad);
+        return ScreenToWorldFactor(screenPlaneZ);
+    }
+
+    public float ScreenToWorldFactor(float planeZ) {
+        // Half the visible height at the distance from the camera to the plane z = planeZ. With the
+        // camera at z -10, planeZ 0 and a 60 degree field of view it is about 5.77.
+        var heigh = -ViewDepthOfPlane(planeZ) * Mathf.Tan(_camera.fieldOfView / 2 * Mathf.Deg2Rad);
         float scale = cameraPerspectiveEditor.aspectScale.y;
         // The result is world units per pixel. In the example, 11.55 / pixelHeight is further
         // divided by the aspect scale set in LateUpdate.
